The Splop component stays silent when its inputs are suspicious or its result is empty. A uv point outside the surface domain, a uv point with a Z value that plays no part, a radian angle larger than a full turn, and a morph that yields nothing all pass without comment. The user sees odd or missing geometry and has to guess why.

Please have the component say what looks wrong and where it first happened. Long lists must not flood it with repeated messages. These are hints only: the geometry it outputs must stay as it is today.

SolveInstance reads the uv input as a Point3d and hands new Point2d(param) to SplopSpaceMorph. Two things get lost on the way. The Z coordinate is dropped, and nothing compares X and Y with the domain of srf. Someone who wires in a point picked in model space, rather than a surface parameter, therefore gets a morph anchored at a meaningless place, with no sign that the input was the problem.

The angle has a similar trap. It is converted only when _useDegrees is set, and otherwise goes to the morph unchanged. With degrees off, an entry of 90 is 90 radians. That is fourteen full turns plus about 2.04 radians, so the geometry lands at roughly 117 degrees instead of 90. The result looks plausible, which makes the mistake hard to spot.

The last gap is at the end. The value returned by Morph goes straight into DA.SetData. If it is null, the output is null and the component offers no explanation. I infer that a null is possible because the call returns a reference that nothing here checks. I have no particular geometry in mind that triggers it, so the check should be worded generally and not claim a cause.

Grasshopper already has the right channel for this: AddRuntimeMessage with a level. The obvious approach is to call it at each check inside SolveInstance, but that method runs once per item, and a list of five hundred bad points could then raise hundreds of near-identical messages. I prefer to tally problems during the solution and report in AfterSolveInstance, one message per kind, with the number of iterations affected and the index of the first. The index gives the user somewhere to start looking, and the count tells them whether it is one stray item or the whole list.

The tallies live on the component, so they must not carry over between solutions. BeforeSolveInstance already runs once per solution to read the degree setting, which makes it the natural place to clear them. Clearing only has to reset the count, because the first index is written again whenever a problem is added to an empty tally. The clearing has to sit outside the check on param, so that it happens even when input 4 is not a Param_Number.

For the domain check I want both ends to count as inside, since a parameter exactly on an edge of the surface is legitimate. Values that come from arithmetic can overshoot an end by a rounding error, so I allow RhinoMath.SqrtEpsilon on each side. I phrase the test as the negation of being within the bounds, which means a NaN coordinate is reported too instead of slipping through a pair of false comparisons. The same small tolerance keeps numerical noise in Z from raising a remark.

Take a surface whose domain is 0 to 1 in both directions and a single uv point of (12.5, 3, 4). Today the morph is built from (12.5, 3) and nothing is said. Afterwards the morph is built from the same pair, but the component shows a warning that uv lies outside the surface domain and a remark that its Z value is ignored, each with one iteration affected and 0 as the first. A point of (1, 0.5, 0) on that surface stays quiet.

For angles I compare only in the radian case, against two times Math.PI, and on the absolute value so that negative rotations are treated alike. With degrees off, 90 now produces a remark pointing at the degrees setting while still being passed on as 90. With degrees on, 90 becomes about 1.5708 as before and produces nothing. A small degree value such as 5 goes unnoticed in radians, which I accept: it is also a perfectly valid radian angle and any guess there would be noise. Several deliberate turns will draw the remark, and that is why it is a remark and not a warning.

I considered returning early when uv is outside the domain, but that would take away output that existing definitions may depend on, and evaluating past an edge can be intentional. So every check only records, and the morph is still attempted. A null result is likewise still passed to SetData. The out-of-domain case and the empty morph are warnings, because the result is doubtful or absent. I keep the empty morph below error level since one failed item says nothing about the others. I also call the base AfterSolveInstance, so that anything the base class does there still happens.

A test should pin down the silent cases as firmly as the noisy ones: uv on each domain boundary, Z of zero, an angle of exactly two times Math.PI, and any size of angle with degrees on. It should also run a list with bad points at indices 2 and 4 and expect one domain warning with a count of 2 and a first index of 2. Solving again with good points must then leave no message behind.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that wraps one geometry item onto a surface with a splop space morph. The
  * angle input can be entered in degrees or radians. BeforeSolveInstance reads the degree setting,
- * and each SolveInstance call converts the angle before it builds the morph.
+ * and each SolveInstance call converts the angle before it builds the morph. Suspect uv points,
+ * suspect angles and failed morphs are tallied per solution and reported by AfterSolveInstance.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,11 +45,37 @@
         /// </summary>
         private Boolean _useDegrees = false;
 
+        /// <summary>
+        /// Counts the iterations of one solution that hit the same problem and keeps the first.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Count;
+            public int First;
+
+            public void Add(int iteration)
+            {
+                if (Count == 0)
+                    First = iteration;
+                Count++;
+            }
+        }
+
+        private readonly Tally _outsideDomain = new Tally();
+        private readonly Tally _ignoredZ = new Tally();
+        private readonly Tally _largeAngles = new Tally();
+        private readonly Tally _failedMorphs = new Tally();
+
         protected override void BeforeSolveInstance()
         {
             var param = Params.Input[4] as Param_Number;
             if (param != null)
                 _useDegrees = param.UseDegrees;
+
+            _outsideDomain.Count = 0;
+            _ignoredZ.Count = 0;
+            _largeAngles.Count = 0;
+            _failedMorphs.Count = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,9 +94,19 @@
             if (!DA.GetData(3, ref param)) return;
             if (!DA.GetData(4, ref angle)) return;
 
+            // Either case suggests a model space point where surface parameters are expected. The
+            // problem is only recorded; the morph is still attempted.
+            if (IsOutside(srf.Domain(0), param.X) || IsOutside(srf.Domain(1), param.Y))
+                _outsideDomain.Add(DA.Iteration);
+            if (Math.Abs(param.Z) > RhinoMath.SqrtEpsilon)
+                _ignoredZ.Add(DA.Iteration);
+
             // For example, 90 entered with degrees on becomes about 1.5708 radians.
             if (_useDegrees)
                 angle = RhinoMath.ToRadians(angle);
+            // More than a full turn in radians is often a degree value entered with degrees off.
+            else if (Math.Abs(angle) > 2.0 * Math.PI)
+                _largeAngles.Add(DA.Iteration);
 
             // The 1.0 is passed as the morph's scale argument, so the wrapped geometry is not
             // scaled up or down.
@@ -79,7 +116,35 @@
 
             // The morph is applied to a duplicate rather than to the incoming item.
             geom = geom.DuplicateGeometry().Morph(splop);
+            if (geom == null)
+                _failedMorphs.Add(DA.Iteration);
             DA.SetData(0, geom);
+        }
+
+        /// <summary>
+        /// Raises at most one message per kind of problem, however many iterations ran into it.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ReportTally(_outsideDomain, GH_RuntimeMessageLevel.Warning, "uv lies outside the surface domain");
+            ReportTally(_ignoredZ, GH_RuntimeMessageLevel.Remark, "uv has a Z value, which is ignored");
+            ReportTally(_largeAngles, GH_RuntimeMessageLevel.Remark, "Angle exceeds a full turn in radians, check the degrees setting");
+            ReportTally(_failedMorphs, GH_RuntimeMessageLevel.Warning, "Geometry could not be morphed");
+        }
+
+        private void ReportTally(Tally tally, GH_RuntimeMessageLevel level, string problem)
+        {
+            if (tally.Count == 0) return;
+            AddRuntimeMessage(level, string.Format("{0} (iterations affected: {1}, first: {2}).",
+                problem, tally.Count, tally.First));
+        }
+
+        // Both ends count as inside, with a small allowance for rounding. NaN counts as outside.
+        private static bool IsOutside(Interval domain, double value)
+        {
+            return !(value >= domain.Min - RhinoMath.SqrtEpsilon
+                && value <= domain.Max + RhinoMath.SqrtEpsilon);
         }
 
         protected override System.Drawing.Bitmap Icon
